When an update is merged into the cached user list, every changed user jumps to the front and all the others slide behind. A single refreshed user is enough to reorder the list, which is confusing wherever it is displayed. Users already in the list should keep their place, with fresh data, and new users should follow at the end in the order they arrive. A merged list must hold each user id only once, the last row winning if an id is repeated. Merging, and searching by user id, should also stop scanning the list per user, so large lists stay cheap.

MergeLists builds its result in two passes. It first adds everything from newList, then walks the current list and adds each item that newList does not contain. The summary above it states the consequence plainly: old {1,2,3} and new {2,4} give {2,4,1,3}. User 2 was second and is now first, user 1 was first and is now third, and nothing about the users justifies that.

The one-user case makes it more obvious. I know that the cache manager merges a list built from a single UserCacheObject, passing false for useNewTimestamp. With a current list of {5,6,7} and an incoming 7, the present lines give {7,5,6}. Each such refresh brings one user to the front, so after a few of them the order mostly reflects who was touched last. The login form has a binding source typed to this list, so a person probably sees that order.

The second weakness is in the same loop. newList.Contains(item) is a linear search using the item's equality, and it runs once per old item. With 1000 old users and 200 incoming ones, that is up to 200000 comparisons, to answer a question that is really a key lookup on UserId. FindCore is similar for one particular property: it reads UserId through the PropertyDescriptor for one item after another until it meets the key.

There is also a gap in the rule that each id appears once. The comment on CreateHashTable says the list must respect it because Dictionary.Add throws on a repeat, and it credits MergeLists with keeping to it. That holds between old and new items, but not within newList itself, whose items are all added unconditionally. If an update carried user 2 twice, both would land in the merged list, and the first use of CacheLookup would throw an ArgumentException.

All of this comes from treating the list as a bag when it is really keyed by UserId. What I want is a small map from UserId to the place in the list. With that, a merge becomes: start from the current items, and for each incoming item either overwrite the slot its id already has or append it and note the new slot. Order, uniqueness and cost all follow from that single rule.

A cheaper alternative would be to swap the two loops, walking the old list first and picking the new version where one exists. CacheLookup on newList could serve that. But the second loop would still need to know which incoming users were already placed, and a repeated id in newList would make that dictionary throw during the merge. Another alternative is to sort the result, but nothing in these lines says what the intended sort key is, and the order the server delivered is the best information available. Keeping places respects it without guessing.

I do the placing in a plain List<UserCacheObject> and only then add the finished items to the merged UserCacheList. Assigning through the indexer of the merged list would probably work while read-only is lifted, but Add is the operation this class already relies on, and a plain list keeps the slot logic clear of binding behaviour. The current list is never touched, so anyone still holding it sees exactly what they saw before.

Both the old and the incoming items go through the same PlaceItem helper. That means a current list that somehow holds an id twice also comes out of a merge with it once, the later item taking the earlier one's slot. For {1,2,3} with {2,4}, the new lines produce {1,2,3,4}: 2 is overwritten in slot 1 with the incoming object, and 4 is appended in slot 3. For {5,6,7} with a single 7 the result is {5,6,7}, with 7 refreshed where it stood. An empty current list simply takes the incoming order, as it does today.

The map built during the merge is exactly the place map of the merged list, so I hand it over instead of letting it be rebuilt. For lists that come from elsewhere, PositionLookup builds it on first use, in the same way CacheLookup does. It is marked NonSerialized as well, so what travels in a serialized list does not grow, and a deserialized list starts with null and builds its own.

FindCore can then answer for UserId from that map. The shortcut has to match the existing comparison, and an int property compared with Equals only matches a boxed int of the same value. So I take the shortcut only when the property is named UserId, is of type int, and the key is an int. Any other property, or a key such as a long or a string, still goes through the loop. Where a fully loaded list repeats an id, CreatePositionTable keeps the first place, which is the index the loop would have returned.

A stored place map raises the question of staleness. Items are added in three spots here: the merge, the one-item constructor and PopulateCollection, and each switches events off and lifts read-only by hand. PopulateCollection is documented as appending without clearing, so a map built before it ran would miss the new rows. I gather the switching into BeginFill and EndFill, and BeginFill drops both dictionaries. The flags change in the same order as now, so the constructor and the row loading yield the same lists as before.

Some things must stay put. The signature of MergeLists keeps its out parameter, listChanged is still set to true once there is something to merge, and the choice between the new and the old timestamp is carried over unchanged. The manager's calls therefore compile and report as before; only the order, and the collapsing of repeated ids, differ. CreateHashTable keeps using Add and will still throw on a fully loaded list with repeated ids, because hiding that would be a separate decision.

One limitation is worth accepting openly. A user who is new in an update goes to the end, although a later full load may deliver that user somewhere else. These lines do not reveal the order the stored procedure uses, so I cannot insert at the right place, and appending is at least predictable. Comments that describe the old order or credit the equality test need to change too, including the overview at the top.

A test should pin down the {1,2,3} and {2,4} example, checking that the object in slot 1 is the incoming instance and that the original list still reads {1,2,3}. It should also cover a one-user merge with the old timestamp retained, and an update with a repeated id, expecting one entry carrying the later data and a CacheLookup that builds without throwing. For searching, Find on UserId should return 3 for user 4 in the merged list and -1 for an unknown id, and a list that has been serialized and restored should give the same answers.

@@ -2,8 +2,10 @@
  * Keeps a read-only, versioned list of users for lookups. A full load fills the list from one
  * stored procedure and keeps the row version it returns. GetUpdatedCache sends that version
  * through UserCacheUpdate, gets back a list of rows plus a new version, and MergeLists builds a
- * fresh list from the old and new rows. Lookup by user id goes through a dictionary that is built
- * on first use and not serialized.
+ * fresh list in which known users keep their place and new users follow at the end. Lookups by
+ * user id go through two dictionaries, one giving the user and one giving its place in the list.
+ * Neither is serialized; both are built on first use, except that MergeLists hands the places it
+ * worked out to the list it returns.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +66,7 @@
 		}
         /// <summary>
         /// Dictionary.Add throws on a repeated UserId, so the list must hold each id once;
-        /// MergeLists keeps to that because its equality test compares ids.
+        /// MergeLists keeps to that because it gives every UserId a single place.
         /// </summary>
         private Dictionary<int, UserCacheObject> CreateHashTable()
         {
@@ -75,6 +77,60 @@
             }
             return lookup;
         }
+
+		/// <summary>
+		/// Place of each user in this list, by UserId. Not serialized, like the lookup above, and
+		/// built on first use unless MergeLists has already supplied it.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<int, int> _positionLookup = null;
+		private Dictionary<int, int> PositionLookup
+		{
+			get
+			{
+				if (_positionLookup == null)
+					_positionLookup = CreatePositionTable();
+				return _positionLookup;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first place of a repeated UserId, the same one a search from the start of the
+		/// list would find.
+		/// </summary>
+		private Dictionary<int, int> CreatePositionTable()
+		{
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (!positions.ContainsKey(this[i].UserId))
+					positions.Add(this[i].UserId, i);
+			}
+			return positions;
+		}
+		#endregion
+
+		#region Filling: BeginFill(), EndFill()
+		/// <summary>
+		/// Turns events off and lifts read-only so that items can be added. Both id lookups are
+		/// dropped, because they would not know the items added from here on.
+		/// </summary>
+		private void BeginFill()
+		{
+			base.RaiseListChangedEvents = false;
+			base.IsReadOnly = false;
+			_cacheLookup = null;
+			_positionLookup = null;
+		}
+
+		/// <summary>
+		/// Makes the list read-only again and turns events back on.
+		/// </summary>
+		private void EndFill()
+		{
+			base.IsReadOnly = true;
+			base.RaiseListChangedEvents = true;
+		}
 		#endregion
 
         /// <summary>
@@ -95,9 +151,10 @@
 
 		/// <summary>
 		/// A null or empty update returns this same instance and reports no change. Otherwise a new
-		/// list takes all incoming items first, then old items whose UserId is not among them,
-		/// because UserCacheObject equality compares only UserId. For example, old {1,2,3} and new
-		/// {2,4} give {2,4,1,3}, with 2 taken from the new data.
+		/// list keeps the old order: an incoming item takes the place of the old item with the same
+		/// UserId, and items with an unknown UserId follow at the end. For example, old {1,2,3} and
+		/// new {2,4} give {1,2,3,4}, with 2 taken from the new data. If a UserId is repeated, the
+		/// last item wins.
 		/// </summary>
 		internal UserCacheList MergeLists(UserCacheList newList, bool useNewTimestamp, out bool listChanged)
 		{
@@ -108,27 +165,44 @@
 			}
 			listChanged = true;
 
+			// Work out the final order in a plain list, so that this instance stays untouched.
+			List<UserCacheObject> items = new List<UserCacheObject>(this.Count + newList.Count);
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			foreach (UserCacheObject item in this)
+				PlaceItem(items, positions, item);
+			foreach (UserCacheObject item in newList)
+				PlaceItem(items, positions, item);
+
 			UserCacheList mergedList = new UserCacheList();
-			// Events are off and read-only is lifted only while adding; both are restored before
-			// returning.
-			mergedList.RaiseListChangedEvents = false;
-			mergedList.IsReadOnly = false;
-			foreach (UserCacheObject item in newList)
+			mergedList.BeginFill();
+			foreach (UserCacheObject item in items)
 				mergedList.Add(item);
-
-            foreach (UserCacheObject item in this)
-                if (!newList.Contains(item))
-                    mergedList.Add(item);
+			mergedList.EndFill();
+			mergedList._positionLookup = positions;
 
 			if (useNewTimestamp)
 				mergedList.Timestamp = newList.Timestamp;
 			else
 				mergedList.Timestamp = this.Timestamp;
 
-			mergedList.IsReadOnly = true;
-			mergedList.RaiseListChangedEvents = true;
-
 			return mergedList;
+		}
+
+		/// <summary>
+		/// Puts the item in the place its UserId already has, or at the end if the id is new.
+		/// </summary>
+		private static void PlaceItem(List<UserCacheObject> items, Dictionary<int, int> positions, UserCacheObject item)
+		{
+			int position;
+			if (positions.TryGetValue(item.UserId, out position))
+			{
+				items[position] = item;
+			}
+			else
+			{
+				positions.Add(item.UserId, items.Count);
+				items.Add(item);
+			}
 		}
 
 		#region Factory Methods
@@ -176,21 +250,28 @@
 		/// </summary>
 		internal UserCacheList(UserCacheObject o)
 		{
-			base.RaiseListChangedEvents = false;
-			base.IsReadOnly = false;
+			BeginFill();
 			base.Add(o);
-			base.IsReadOnly = true;
-			base.RaiseListChangedEvents = true;
+			EndFill();
 		}
 
 		#endregion
 
         /// <summary>
-        /// Linear search that compares each item's property value with Equals; returns -1 when
-        /// nothing matches.
+        /// A search for an int UserId is answered from the position lookup. Any other search is
+        /// linear and compares each item's property value with Equals. Returns -1 when nothing
+        /// matches.
         /// </summary>
         protected override int FindCore(PropertyDescriptor prop, object key)
         {
+            if (key is int && prop.Name == "UserId" && prop.PropertyType == typeof(int))
+            {
+                int position;
+                if (PositionLookup.TryGetValue((int)key, out position))
+                    return position;
+                return -1;
+            }
+
             for (int i = 0; i < this.Count; i++)
             {
                 if (prop.GetValue(this[i]).Equals(key))
@@ -287,15 +368,13 @@
 		/// </summary>
 		private void PopulateCollection(NullableDataReader dr)
 		{
-			base.RaiseListChangedEvents = false;
-			base.IsReadOnly = false;
+			BeginFill();
 			while (dr.Read())
 			{
 				UserCacheObject cacheObject = new UserCacheObject(dr);
 				this.Add(cacheObject);
 			}
-			base.IsReadOnly = true;
-            base.RaiseListChangedEvents = true;
+			EndFill();
 		}
 
 
